The estimator can turn a book page into a reading position, but it cannot do the reverse, so a reader cannot show the page number for the current place. Callers need the page for a chapter and offset, agreeing with existing page-to-position results and always staying within that chapter's pages.

GetPositionForPage goes one way only: it takes r as the page minus the chapter's StartPage and returns (int)(r * bytesPerPage) as the position. A caller holding a chapter and an offset would have to redo that arithmetic, and bytesPerPage is not something the estimator passes back with the position. I want the inverse next to it, as GetPageForPosition, taking an IChapter and an offset and returning a page number in the same book-wide numbering.

The obvious inverse, offset divided by bytesPerPage and truncated, does not round-trip, because the forward direction already drops a fraction. With bytesPerPage at 1200.5 and a chapter starting at page 4, page 5 gives r = 1 and position 1200. Truncating 1200 / 1200.5 gives 0, so page 5 would come back as page 4. Taking the ceiling of (offset + 1) / bytesPerPage and subtracting one gives ceil(1201 / 1200.5) - 1 = 1, hence page 5. With bytesPerPage at exactly 1000, offset 999 stays on the first page and offset 1000 moves to the second, so the boundary is not shifted for whole averages.

The result also has to stay inside the chapter. bytesPerPage is one value applied to every chapter, so a dense chapter can have offsets that divide into more pages than its PageCount. I cap the result at the chapter's last page, which belongs on ChapterPageData beside StartPage and PageCount. A PageCount of zero is probably possible for empty content, so the last page never falls below StartPage. A negative offset also resolves to StartPage. I considered using each chapter's own bytes per page, but that would disagree with GetPositionForPage unless its results changed too, and I want those left alone.

A null chapter raises ArgumentNullException and an unknown one ArgumentException. The method goes on the class only; extending IPageCountEstimator could affect other implementations, so that still has to be checked separately. EpubContainer constructs the estimator from a chapter array, and that call is unaffected. Tests should pin the round trip for every page of a chapter with a fractional average, the 999 and 1000 boundary, an offset far past the end, and a chapter with zero pages.

@@ -233,6 +233,23 @@
             return new EpubPosition() { chapterIndex = (short)cIdx, position = (int)((r) * bytesPerPage) };
         }
 
+        /// <summary>
+        /// Inverse of GetPositionForPage. The result never leaves the pages of the given chapter.
+        /// </summary>
+        public int GetPageForPosition(IChapter c, int offsetInChapter)
+        {
+            if (c == null)
+                throw new ArgumentNullException("chapter");
+            if (!chapterMap.ContainsKey(c.ZipPath))
+                throw new ArgumentException("chapter not found");
+
+            var data = chapterMap[c.ZipPath];
+            // GetPositionForPage truncates the position, so a plain division could land one page early.
+            var r = (int)Math.Ceiling((offsetInChapter + 1.0) / bytesPerPage) - 1;
+
+            return Math.Max(data.StartPage, Math.Min(data.StartPage + r, data.LastPage));
+        }
+
         public EpubPosition GetPositionForPercent(double percent)
         {
             int cIdx = 0;
@@ -337,6 +354,9 @@
 
             public int PageCount { get; set; }
 
+            // Equals StartPage for a chapter without pages.
+            public int LastPage => StartPage + Math.Max(PageCount, 1) - 1;
+
             public float StartPercent { get; set; }
 
             public float EndPercent { get; set; }
